When the signal selection control comes up empty, fails halfway through loading, or seems to ignore a user's choice, nothing says why. Mismatched signal and header lists are dropped silently, a short averaging list ends in a bare index exception, and a choice made while nobody is subscribed vanishes. Please have the control write trace output for loading, clearing and row changes, with enough counts to tell these cases apart, and with real input mistakes standing out from ordinary activity. What is displayed, the exceptions thrown and the selections reported to subscribers must stay as they are.

SetParam has one guard at the top that covers several situations: a null or empty signal list, a null or empty header list, and two lists of different lengths. All of them end in the same bare return, after the earlier rows have already been cleared. On screen they look identical, an empty control, and the caller gets no result or message to tell them apart. Having nothing to show is a normal state, whereas three signals with two headers is a mistake in whoever built the lists.

Take that second case. With selSignals holding 3 entries and selHeaders holding 2, the present code returns and leaves the control blank. It still does so afterwards, but a warning now says that the lists do not match and gives signals=3, headers=2. If both lists are empty, the same return is preceded only by an informational line. I split the level on whether both lists are null or empty, because one empty list beside a filled one is as much a mismatch as 3 against 2. Null and zero are printed differently, since they usually point to different mistakes upstream.

The averaging list is the other weak spot on the way in. The comment above the guard admits that lstAve is not checked and must have at least as many entries as selSignals. If there are 4 signals and lstAve has 2 entries, the loop manages two rows and then fails on the third with an index exception that does not name the list. I write an error just before the loop, saying that lstAve has 2 entries for 4 rows, and then let the loop run exactly as it does today. A null lstAve gets the same treatment and is shown as null.

I considered returning early for a short lstAve, or treating the missing entries as not averaged. Either would hide a caller's mistake and change what happens now, and this work is about visibility. The exception therefore stays, and the comment has to be reworded because the list is now looked at, though only to report on it. A longer lstAve than needed is accepted today, so it produces no message.

A successful load deserves one line too, otherwise silence could mean either success or that SetParam was never called. After the loop I report the number of rows, how many of them start with a signal, and how many signals are on offer. The last figure matters because every row shares lstSelectSignal, which is assigned without any check. A null there would leave each row with nothing to choose from, probably seen as empty drop-downs, and the summary makes that plain.

For row changes, the handler raises SelectionChanged only if it has subscribers, and otherwise does nothing at all. The window that owns this control calls SetParam and subscribes in separate statements, so there can be a moment when rows are live and nobody is listening. A change in that state now gives a warning with the property name and the row index. With a listener attached, the line is informational and states how many rows carry a signal out of the total. For example, clearing the signal on row 1 of 3 filled rows reports that SelectSignal changed on row 1 and that 2 of 3 rows have a signal.

To give that count I build the selection list once, before checking for subscribers, and hand the same list to the event. Subscribers get the same contents as before. The only extra work is that the list is now also built when nobody listens, which is trivial for a user action. The trace is written before the event is raised, so if a subscriber throws, the last line in the output still names the row that triggered it. I identify rows by index and leave the header text out, because headers come from the translation lookup and would vary with the language.

Clearing is traced only when rows were actually removed. SetParam clears first every time, so a line for zero rows would be noise on the first load. Rows get their handler just before they are added and lose it before the list is emptied, so neither loading nor clearing should produce row change messages of its own.

I use System.Diagnostics.Trace because it is in the framework and needs no new dependency. Whether the wider program has its own logger still has to be checked; if so, a trace listener can probably forward these lines. A shared prefix makes them easy to filter.

A test can attach a listener and pin the levels: a warning for 3 signals against 2 headers, information for two empty lists, and an error followed by the same exception for a short lstAve. It should also confirm that a change without subscribers warns, and that a subscriber still receives exactly the rows that have a signal.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -26,6 +27,9 @@
         //信道数据
         private ObservableCollection<WpfYBDataSignal> WpfYBDataSignals;
 
+        // Prefix of every trace line written by this control.
+        private const string LogName = "YBDataSignalSelect";
+
         public event Action<List<WpfYBDataSignal>> SelectionChanged;
 
         /// <summary>
@@ -39,14 +43,32 @@
         {
             //先清除之前的WpfSignal信道
             ClearWpfYBDataSignals();
-            // Empty or mismatched signal and header lists leave the control empty; lstAve is not
-            // checked and must have at least selSignals.Count entries.
+            // Empty or mismatched signal and header lists leave the control empty; lstAve must
+            // have at least selSignals.Count entries, and a shorter list is only reported.
             if (selSignals == null || selSignals.Count == 0 || selHeaders == null || selHeaders.Count == 0 || selSignals.Count != selHeaders.Count)
             {
+                // Two empty lists mean there is nothing to show; anything else is a caller mistake.
+                bool nothingToShow = (selSignals == null || selSignals.Count == 0) && (selHeaders == null || selHeaders.Count == 0);
+                if (nothingToShow)
+                {
+                    Trace.TraceInformation("{0}: no rows to show (signals={1}, headers={2}).",
+                        LogName, DescribeCount(selSignals), DescribeCount(selHeaders));
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: no rows shown, signal and header lists do not match (signals={1}, headers={2}).",
+                        LogName, DescribeCount(selSignals), DescribeCount(selHeaders));
+                }
                 return;
             }
 
             int count = selSignals.Count;
+            if (lstAve == null || lstAve.Count < count)
+            {
+                // The loop below still throws at the first missing entry; this names the cause.
+                Trace.TraceError("{0}: lstAve has {1} entries for {2} rows.", LogName, DescribeCount(lstAve), count);
+            }
+
             for (int counter = 0; counter < count; counter++)
             {
                 var wpfSignal = new WpfYBDataSignal();
@@ -60,6 +82,9 @@
                 wpfSignal.PropertyChanged += wpfSignal_PropertyChanged;
                 WpfYBDataSignals.Add(wpfSignal);
             }
+
+            Trace.TraceInformation("{0}: {1} rows loaded, {2} with a signal, signals to choose from: {3}.",
+                LogName, count, GetSelectSignals().Count, DescribeCount(lstSelectSignal));
         }
 
         //选择改变时执行
@@ -68,8 +93,11 @@
             string name = e.PropertyName;
             if ((name == "SelectSignal") || (name == "IsAvg"))
             {
+                List<WpfYBDataSignal> selected = GetSelectSignals();
+                // Traced before the event so the row is known even if a subscriber throws.
+                LogRowChange(sender as WpfYBDataSignal, name, selected.Count);
                 if (SelectionChanged != null)
-                    SelectionChanged(GetSelectSignals());
+                    SelectionChanged(selected);
             }
         }
 
@@ -100,7 +128,34 @@
                 con.PropertyChanged -= wpfSignal_PropertyChanged;
             }
 
+            int removed = WpfYBDataSignals.Count;
             WpfYBDataSignals.Clear();
+            if (removed > 0)
+            {
+                Trace.TraceInformation("{0}: {1} rows cleared.", LogName, removed);
+            }
+        }
+
+        //记录行的变化
+        private void LogRowChange(WpfYBDataSignal row, string propertyName, int selectedCount)
+        {
+            // The index is -1 when the sender is not one of the listed rows.
+            int index = WpfYBDataSignals.IndexOf(row);
+            if (SelectionChanged == null)
+            {
+                Trace.TraceWarning("{0}: {1} changed on row {2}, but SelectionChanged has no subscriber.",
+                    LogName, propertyName, index);
+                return;
+            }
+
+            Trace.TraceInformation("{0}: {1} changed on row {2}, {3} of {4} rows have a signal.",
+                LogName, propertyName, index, selectedCount, WpfYBDataSignals.Count);
+        }
+
+        //列表数量的文字描述，区分null和空列表
+        private static string DescribeCount<T>(List<T> list)
+        {
+            return list == null ? "null" : list.Count.ToString();
         }
 
         //停止的时候摧毁控件
